Knocking a character back halts every coroutine running on that component, not just an earlier knockback, so unrelated timed behaviour on a character or its subclasses dies silently mid-way. A new knockback should replace only the knockback still in progress and leave everything else running.

For Player and Enemy units, `Knockback` calls `StopAllCoroutines` and then starts `DoKnockback` with a signed `maxKnockbackDistance`. The intent, as its comment says, is to cancel a knockback already running. But `StopAllCoroutines` works on the whole MonoBehaviour: it ends any coroutine started on this component, including ones a subclass starts. `Hero` derives from `Character`, and a PlayMaker action calls `Knockback` directly, so a push can arrive while something else is in progress, and whatever that is never finishes.

I want the cancellation to match its purpose, so the character has to remember which coroutine is its knockback. `StartCoroutine` returns a handle, and `StopCoroutine` accepts it. Keeping that handle in a private field and routing both owner cases through one small helper keeps the rule in a single place. Stopping by method name would require starting by string, which loses the typed distance argument. A flag that ignores a second push would also be wrong, because today the newer push wins.

Take a Player unit with `maxKnockbackDistance` at 2 and some other coroutine waiting on the same component. Now `Knockback` kills that coroutine and starts `DoKnockback(-2)`. Afterwards the other coroutine carries on and `DoKnockback(-2)` still starts. If a second call comes during the slide, both versions stop the first slide and start a new one, so two never stack. An Enemy unit gets 2 instead of -2, a Boss still returns early, and any other owner still starts nothing.

The handle stays set after a slide ends; stopping a finished coroutine is harmless, so `DoKnockback` and any override need no cleanup duty. One thing still has to be checked: whether any code probably relied on a knockback silencing other coroutines, for instance around death. A play mode test should start an unrelated coroutine, call `Knockback` twice, and assert that the coroutine completes and only the second slide runs to its end.

@@ -38,6 +38,9 @@
 	public bool isMainUnit = false;
 	public bool donotRevive = false;
 
+	// The slide started by the latest Knockback call, kept so that the next one can replace it.
+	private Coroutine knockbackRoutine;
+
 	public event UnitEventHandler beforeDeadEvent;
 
 
@@ -200,20 +203,26 @@
 			return;
 		
 		// Player units are pushed toward negative x and Enemy units toward positive x; any other
-		// owner is not moved. StopAllCoroutines cancels a knockback already running on this
-		// component.
+		// owner is not moved.
 		switch(unitOwner)
 		{
 		case UnitOwner.Player:
-			StopAllCoroutines ();		
-			StartCoroutine(DoKnockback(-maxKnockbackDistance));
+			StartKnockback(-maxKnockbackDistance);
 			break;
 			
 		case UnitOwner.Enemy:
-			StopAllCoroutines ();		
-			StartCoroutine(DoKnockback(maxKnockbackDistance));
+			StartKnockback(maxKnockbackDistance);
 			break;
 		}
+	}
+
+	// Cancels a knockback already running, and only that: other coroutines on this component go on.
+	private void StartKnockback(float distance)
+	{
+		if (knockbackRoutine != null) {
+			StopCoroutine(knockbackRoutine);
+		}
+		knockbackRoutine = StartCoroutine(DoKnockback(distance));
 	}
 	
 	protected virtual IEnumerator DoKnockback(float distance)
